Friends whose friendship was formed at the same time have no fixed order in the friend list, so rows can swap places when the list is redrawn after a removal. Keep newest first, but leave tied friends in the order they were loaded, so the list stays predictable.

Render loads the friends with userFriendDao.SelectAll() and sorts them in place through List.Sort, with a delegate that compares only FormedTime, descending. For two friends with the same FormedTime the delegate returns 0, and List.Sort is documented as unstable, so it promises nothing about their relative order. The result can depend on the list's length and on where the other entries sit. Taking one friend out changes both, so two tied rows that have nothing to do with the removal may trade places.

Take three friends loaded as A, B, C, with A formed at 10:00 and B and C both at 09:00. Today A comes first, but B, C and C, B are both legitimate outcomes. With the load order as the second criterion the result is always A, B, C. If A is then removed and the rest load as B, C, they stay B, C. When all times differ, say 09:00, 11:00, 10:00, the tie rule never applies and the order is 11:00, 10:00, 09:00 as it is now.

I record each friend's position before sorting and consult it only when the times compare equal. Ordering ties by nickname would also be deterministic, but it invents a rule nobody asked for and does not separate two friends with the same name. LINQ's OrderByDescending is stable and shorter, but it yields a new sequence and leaves the loaded list unsorted; I prefer to keep sorting that same list in place, as Render does today. The sort moves into its own private method, because the bookkeeping would otherwise crowd Render. FriendUIController calls friendListPanel.Render() with no arguments, and that call stays valid.

The positions go in through the dictionary indexer, not Add, so if two entries ever counted as equal the later position would win without an exception. An empty or single-entry list passes through untouched. The tie order is only as steady as what SelectAll returns, which probably follows storage order but still has to be checked. A test should pin down ties keeping their load order in a list of several dozen entries, since a very short list can come out right by luck, and distinct times still sorting newest first.

@@ -20,10 +20,7 @@
             }
 
             System.Collections.Generic.List<Selririx.Moefan.Models.Entities.UserFriend> friends = userFriendDao.SelectAll();
-            // Sorts by FormedTime descending, so the friendship formed most recently comes first.
-            friends.Sort(delegate(Selririx.Moefan.Models.Entities.UserFriend a, Selririx.Moefan.Models.Entities.UserFriend b) {
-                return b.FormedTime.CompareTo(a.FormedTime);
-            });
+            SortNewestFirst(friends);
 
             Selririx.Moefan.Models.Entities.User user = Selririx.Framework.ApplicationSelririxMonoBehaviour<Selririx.Moefan.Managers.UserDataManager>.Instance.CurrentUser;
             // The limit comes from the current user's level data, so it is read again on every
@@ -32,6 +29,23 @@
             RenderHeader(friends.Count, max);
 
             RenderCells(friends);
+        }
+
+        private static void SortNewestFirst(System.Collections.Generic.List<Selririx.Moefan.Models.Entities.UserFriend> friends) {
+            // List.Sort is not stable, so the loaded positions are kept to settle equal times.
+            System.Collections.Generic.Dictionary<Selririx.Moefan.Models.Entities.UserFriend, int> positions = new System.Collections.Generic.Dictionary<Selririx.Moefan.Models.Entities.UserFriend, int>();
+            for (int i = 0; i < friends.Count; i++) {
+                positions[friends[i]] = i;
+            }
+
+            // Sorts by FormedTime descending, so the friendship formed most recently comes first.
+            friends.Sort(delegate(Selririx.Moefan.Models.Entities.UserFriend a, Selririx.Moefan.Models.Entities.UserFriend b) {
+                int order = b.FormedTime.CompareTo(a.FormedTime);
+                if (order != 0) {
+                    return order;
+                }
+                return positions[a].CompareTo(positions[b]);
+            });
         }
 
         private void RenderHeader(int count, int max) {
